Cancelling a cheque lookup in the version 5 repository has little effect while the database is working. The lookups by number, by integer ID and by sanad ID only react to cancellation once rows start being read, so an abandoned request still waits for the stored procedure. The lookup by number also carries on mapping after the caller has cancelled, and the lookup by Guid still resolves the ID for a call that is already cancelled. Cancellation should take effect at each of these stages, so abandoned requests stop occupying database connections. Results of calls that are not cancelled must stay the same.

The lookups all accept a CancellationToken, yet what they do with it is narrower than their signatures suggest. In the lookup by number, ExecuteReaderAsync receives the procedure name, the parameters, tranName and a timeOut of 30, and nothing else. The token first appears in dr.ReadAsync(token), which can only run once the reader has come back. The comment above that loop says as much: the token is checked on each row read, not on the command itself.

The lookup by sanad ID has the same shape, and so does the one that takes an int ID. In all three, the slow part of the work, waiting for the stored procedure to produce a reader, is exactly the part that cannot be cancelled. For a caller that has given up, the connection stays busy until the procedure answers or the command timeout is reached.

The lookup by number has a second gap. After the rows are loaded it calls PardakhtCheckShMapper.Instance.MapListAsync and hands it default(CancellationToken) instead of the token it was given. Whatever the mapper does per row, it can never learn that the caller has left. The parameter is there and is simply filled with an empty value, so I treat this as part of the same fault.

The lookup by Guid has a smaller one. It first turns the Guid into an ID through Guid_To_IdAsync(guid, tranName), a call with no place for a token. If the token is already cancelled when that line is reached, a database round trip still happens for a result nobody wants.

A concrete case helps. Say a caller asks for sanad ID 42 and cancels after one second, while sp_PardakhtCheckSH_SelectWithIDSanad needs twenty seconds to return its reader. Under the present lines nothing happens at one second, because the command never heard of the token; at twenty seconds the reader arrives, the first ReadAsync sees the cancelled token and throws. With the token given to the command, the cancel request goes out at about one second and the wait ends there, as soon as the server acknowledges it.

A second case concerns the mapping. Suppose the lookup by number loads three rows and the caller cancels just after the last read. Today MapListAsync gets a default token, maps all three and returns them as if nothing had happened. With the caller's token the mapper has the chance to stop, and probably does, though how often it looks at the token has to be checked in the mapper itself.

The smallest fix is to add the token argument at each ExecuteReaderAsync call. For the int ID lookup I do just that, since it reads a single row with its own logic. The two list lookups are different: apart from the procedure name and the parameters, they hold the same block of context, reader, loop, catch and finally. The same omission sits in both copies, which is what such copies invite. I prefer to give them one private method, ReadAllAsync, that takes the procedure, the parameters, tranName and the token, so that the command and the row reads are tied to the token in one place.

That method has to keep every behaviour the copies have. It asks DbContext for a context with the given tranName, keeps the timeOut of 30, builds each row with LoadData, logs any exception through WebErrorLog and rethrows it, and disposes the context only when tranName is null or empty. With a named transaction the context stays open after a cancelled read just as it does after any other failure, and ending the transaction remains the business of whoever started it.

For the Guid lookup I considered adding a token to Guid_To_IdAsync. That method is probably part of what other code, or an interface, relies on, and whether the scalar call beneath it can take a token would have to be checked. An explicit token.ThrowIfCancellationRequested() just before the lookup closes the clear gap without touching any signature. A cancel that arrives while the ID is being resolved still waits for that short call, and I say so in the file's header comment rather than leave it to be discovered.

I place that check inside the try block and not above it. The cancellation is then treated like any other exception raised there, and the cleanup of the context, which has already been obtained by that point, is still reached. It would be tempting to stop logging cancellations altogether, but the list lookups already log the one thrown by ReadAsync, so that would be a separate decision about logging policy.

Callers will notice one thing: a cancelled call can now fail earlier, and in the mapping case can fail where it used to return a list. The exception type may also vary. When a command is cancelled in flight, SqlClient can surface a SqlException rather than an OperationCanceledException, while a token cancelled beforehand normally gives the latter. I do not translate between them, because a read interrupted partway through the rows can already raise either.

Without cancellation the results stay as they are. The parameters keep their names and values, including the empty string sent for a null number, and a query with no rows still yields an empty list. That last point matters to the version 5 payment repository, which passes the result of GetAllWithSanadIdAsync straight into AddRange and would break on null. It also already supplies its own token, so it benefits with no change on its side.

One dependency needs confirming. The token goes between tranName and the named timeOut argument of ExecuteReaderAsync. The read by Guid probably calls it in that very form already, and the compiler will settle it. The comments also need care: the remark that the command ignores the token, and the one saying the mapper is given the default token, both become false and have to go or be reworded.

A test should pin down the stages separately. With a procedure that waits, cancelling the number, int ID and sanad lookups should end each call well before the procedure would finish. With a token cancelled up front, the Guid lookup should throw without executing the ID lookup. For the number lookup, the mapper should receive the caller's token. Finally, uncancelled calls should give the same rows in the same order, with the context disposed when tranName is empty and left open when it is named.

@@ -6,7 +6,9 @@
  * afterwards only when tranName is null or empty, so a named transaction keeps its context open
  * for later calls. GetAllAsync by number and GetAsync by Guid pass the raw rows through
  * PardakhtCheckShMapper to get business objects, while the int ID and sanad lookups return the raw
- * rows. Every failure is logged through WebErrorLog and rethrown.
+ * rows. Every failure is logged through WebErrorLog and rethrown. The caller's token covers each
+ * reader command, the rows read from it and any mapping; the Guid to ID lookup takes no token, so
+ * GetAsync by Guid checks the token just before it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -115,46 +117,19 @@
         public async Task<List<PardakhtCheckShBusiness>> GetAllAsync(Guid guid, string number,
            string tranName, CancellationToken token)
         {
-            List<WebPardakhtCheckSh> listRet = new List<WebPardakhtCheckSh>();
-            BaseModelContext dataContext = await DbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            try
-            {
-                List<SqlParameter> listParam = new List<SqlParameter>()
-                {
-                    new SqlParameter("@Guid",guid),
-                    new SqlParameter("@number",number??""),
-                };
-                using (DbDataReader dr = await dataContext.ExecuteReaderAsync("sp_PardakhtCheckSH_GetAllByNumber",
-                    listParam, tranName,
-                    timeOut: 30).ConfigureAwait(false))
-                {
-                    // The token is checked on each row read, not on the command itself; no rows
-                    // gives an empty list, which still goes to the mapper.
-                    while (await dr.ReadAsync(token).ConfigureAwait(false))
-                    {
-                        listRet.Add(LoadData(dr));
-                    }
-                    dr.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await dataContext.DisposeAsync().ConfigureAwait(false);
-                }
-            }
+            List<SqlParameter> listParam = new List<SqlParameter>()
+            {
+                new SqlParameter("@Guid",guid),
+                new SqlParameter("@number",number??""),
+            };
+            List<WebPardakhtCheckSh> listRet = await ReadAllAsync("sp_PardakhtCheckSH_GetAllByNumber",
+                listParam, tranName, token).ConfigureAwait(false);
 
             // Mapping runs after the reader is closed and, without a tranName, after the context
-            // is disposed, so it works only on the already loaded list; it is given
-            // default(CancellationToken), not the caller's token.
+            // is disposed, so it works only on the already loaded list; an empty list still goes
+            // to the mapper.
             return await PardakhtCheckShMapper.Instance.MapListAsync(ContextGuid,
-                listRet, null, tranName, default(CancellationToken)).ConfigureAwait(false);
+                listRet, null, tranName, token).ConfigureAwait(false);
         }
 
         public async Task<PardakhtCheckShBusiness> GetAsync(Guid guid, CancellationToken token, string tranName = "")
@@ -163,6 +138,8 @@
             BaseModelContext dataContext = await DbContext.GetContextAsync(tranName).ConfigureAwait(false);
             try
             {
+                // The ID lookup takes no token, so a call that is already cancelled stops here.
+                token.ThrowIfCancellationRequested();
                 var id = await Guid_To_IdAsync(guid, tranName).ConfigureAwait(false);
                 List<SqlParameter> listParam = new List<SqlParameter>()
                 {
@@ -318,6 +295,45 @@
         }
 
         /// <summary>
+        /// Runs a stored procedure and loads every row it returns; no rows gives an empty list.
+        /// The token cancels the command itself as well as each row read. The context is disposed
+        /// only when tranName is null or empty.
+        /// </summary>
+        private async Task<List<WebPardakhtCheckSh>> ReadAllAsync(string procedureName,
+            List<SqlParameter> listParam, string tranName, CancellationToken token)
+        {
+            List<WebPardakhtCheckSh> res = new List<WebPardakhtCheckSh>();
+            BaseModelContext dataContext = await DbContext.GetContextAsync(tranName).ConfigureAwait(false);
+            try
+            {
+                using (DbDataReader dr = await dataContext.ExecuteReaderAsync(procedureName,
+                    listParam, tranName, token,
+                    timeOut: 30).ConfigureAwait(false))
+                {
+                    while (await dr.ReadAsync(token).ConfigureAwait(false))
+                    {
+                        res.Add(LoadData(dr));
+                    }
+                    dr.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.Instance.StartLog(ex);
+                throw;
+            }
+            finally
+            {
+                if (string.IsNullOrEmpty(tranName))
+                {
+                    await dataContext.DisposeAsync().ConfigureAwait(false);
+                }
+            }
+
+            return res;
+        }
+
+        /// <summary>
         /// Runs the same sp_PardakhtCheckSH_SelectRow query as GetAsync by Guid, but takes the int
         /// ID directly and returns the unmapped row, or null when no row comes back.
         /// </summary>
@@ -332,7 +348,7 @@
                     new SqlParameter("@ID", id)
                 };
                 using (DbDataReader dr = await dataContext.ExecuteReaderAsync("sp_PardakhtCheckSH_SelectRow",
-                    listParam, tranName,
+                    listParam, tranName, token,
                     timeOut: 30).ConfigureAwait(false))
                 {
                     if (await dr.ReadAsync(token).ConfigureAwait(false))
@@ -360,40 +376,13 @@
 
         public async Task<List<WebPardakhtCheckSh>> GetAllWithSanadIdAsync(int sanadId, string tranName, CancellationToken token)
         {
-            List<WebPardakhtCheckSh> res = new List<WebPardakhtCheckSh>();
-            BaseModelContext dataContext = await DbContext.GetContextAsync(tranName).ConfigureAwait(false);
-            try
-            {
-                List<SqlParameter> listParam = new List<SqlParameter>()
-                {
-                    new SqlParameter("@ID", sanadId)
-                };
-                using (DbDataReader dr = await dataContext.ExecuteReaderAsync("sp_PardakhtCheckSH_SelectWithIDSanad",
-                    listParam, tranName,
-                    timeOut: 30).ConfigureAwait(false))
-                {
-                    while (await dr.ReadAsync(token).ConfigureAwait(false))
-                    {
-                        res.Add(LoadData(dr));
-                    }
-
-                    dr.Close();
-                }
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.Instance.StartLog(ex);
-                throw;
-            }
-            finally
-            {
-                if (string.IsNullOrEmpty(tranName))
-                {
-                    await dataContext.DisposeAsync().ConfigureAwait(false);
-                }
-            }
-
-            return res;
+            List<SqlParameter> listParam = new List<SqlParameter>()
+            {
+                new SqlParameter("@ID", sanadId)
+            };
+
+            return await ReadAllAsync("sp_PardakhtCheckSH_SelectWithIDSanad",
+                listParam, tranName, token).ConfigureAwait(false);
         }
 
         /// <summary>
